The rules that tie a bus event to the item before it are hard to keep consistent. The reply check and the repeat check are each written out twice in full, and the marker for "no device type" is a bare number in many places. Clear misses it altogether: after a restarted capture, the first command can still carry a device type saved before the restart. State each rule once, and make a restart forget the saved device type along with the previous item. Apart from that, every event must produce the item it produces today.

The generator keeps two pieces of state between calls: lastDaliItem, the reference for pairing, and enableDeviceTyp, the device type that a Cmd_272 item hands to the command after it. Nearly everything it decides comes down to comparing a new event with that state. The comparisons themselves are sound, but they are spelled out wherever they are needed, and the end of the state is handled in scattered assignments of 255.

The one visible fault is in Clear. It sets lastDaliItem to null and stops there, and its own comment admits that a saved device type stays until a later event resets or replaces it. The header says Clear serves a restarting capture. A restart should mean that nothing captured before it influences what comes after, and half of the state currently survives.

Take a Cmd_272 item with low byte 6, then Clear, then an ordinary two-byte command. Under the present lines enableDeviceTyp is 6 when Clear runs and still 6 afterwards. When the command arrives, the reset ahead of the stamping needs lastDaliItem to be non-null, and it has just been dropped, so the reset does not fire. The command gets cmdDeviceType 6 and DailAnalyse runs with that value. With the new Clear, the same command gets 255, which the field treats as invalid.

That case also shows why Clear has to do this itself. The reset before stamping leans on the previous item, and Clear removes exactly that item, so dropping one half of the state switches off a safeguard for the other half. Loosening the condition so that it also fires without a previous item would be the wrong remedy: it would change what happens in every other situation where no previous item exists, and I only want a restart to behave differently.

The oversight is easy to make because 255 carries no name. It is the initial value of the field, and it is assigned again for three-byte, error and unknown events and twice around the stamping. I give it a name, locConNoDeviceTyp, and use it in all of those places as well as in Clear. The value stays 255, so anything that reads cmdDeviceType and compares it with 255 is unaffected.

The reply check is the first duplicated rule. For one-byte events and for errors the same condition stands in full: a previous item exists, delta is not 0, delta is at most locConReplyDelta, the previous item is a query, and its group is Command. I move it into IsReplyToLastQuery. A one-byte event with delta 26 after a query command becomes a reply through CreateReplyDaliItem, and one with delta 27 becomes an item of its own, both before and after. What each branch does with a negative answer stays at the call site, because an unpaired error returns at once while an unpaired one-byte event carries on.

The repeat check is the larger duplicate. Two-byte and Syrovio frames share one copy and three-byte frames have another. Both demand a previous item, a delta from 1 to locConTwiceDelta, a previous item that is a twice command and is itself still marked No, and the same low byte. Both then mark Yes for an identical high byte and consider Type for a different one. Only two things differ: which extra field must match, and which cmdNr range permits Type.

I split this into two steps, following those differences. IsInTwiceWindow answers whether the event arrives in time after an unrepeated twice command. MarkTwice then compares low and high bytes and sets the mark, taking the cmdNr range as arguments. The vendorBit or thirdByte comparison stays in the respective case, between the two, since it is the part that really belongs to the frame kind.

The obvious alternative is a single helper with a flag for three-byte frames. I decide against it because the flag would only pick between two branches inside, and the reader would have to go there to learn what a frame compares. Passing an already computed result for the extra field is worse: it would read vendorBit or thirdByte from lastDaliItem before the null test has run. With the window test first in an && expression, the dereference in the case is safe, and MarkTwice can rely on the same guarantee. I note that precondition in its comment.

The values work out the same. Suppose the previous item is an unrepeated twice command, the new two-byte frame follows at delta 100, and low byte and vendor bit agree. With equal high bytes it is marked Yes. With different high bytes and a previous cmdNr of 40 it is marked Type, and with a previous cmdNr of 300 the mark is left alone. For three-byte frames a previous cmdNr of 10012 or 10197 allows Type and 10198 does not. Both ranges stay inclusive, and I name their ends so that the two calls read clearly side by side.

Leaving the mark alone matters. When a comparison fails today, nothing is assigned to daliItem.twice, so whatever the DaliItem constructor set remains. MarkTwice therefore returns without touching it instead of assigning No. I expect the constructor to leave it at No, but I do not need to depend on that.

The device-type handling after item creation stays where it is, because its order is delicate: reset, stamp, DailAnalyse, then decide what to carry on. Within it I only replace the number and turn around the test with an empty branch. Today a first copy of a twice command enters an empty block and everything else reaches the reset in the else. A named condition with a plain negation says the same thing directly, and it keeps the null test on lastDaliItem, so the outcome is identical in every combination.

On the caller side, DaliPort holds one generator for its lifetime and feeds each event through MakeDaliItem, and the library tests make a generator and push a query and a signal through it. Neither needs to change, since no public member gets a different signature. The only observable difference is for whoever calls Clear while a device type from a Cmd_272 is still saved, either before the command that follows it or between the two copies of a twice command. It is still worth checking that Clear is called only on a restart and not in the middle of a running capture, where the loss of the device type would now matter.

A test should pin the restart first: Cmd_272 with low byte 6, Clear, then a two-byte command, expecting cmdDeviceType 255, alongside the same sequence without Clear, expecting 6. Beyond that, the edges deserve cases because they now sit in shared code: delta 0, 26 and 27 for replies, delta 0 and 244 for repeats, a differing vendor bit, a differing third byte, and a previous cmdNr just inside and just outside the three-byte range. Those would catch a later adjustment for one frame kind that slips into the other.

@@ -3,7 +3,8 @@
  * item between calls. That state lets a reply attach to the query before it through
  * CreateReplyDaliItem. It also lets a command repeated within a short delta be marked as the
  * second copy. The low byte of a Cmd_272 item is carried forward as the device type of the
- * following command. Clear drops the previous item when a capture restarts.
+ * following command. Clear drops the previous item and the carried device type when a capture
+ * restarts.
  */
 using System;
 using Common;
@@ -21,6 +22,18 @@
         /// </summary>
         private const byte locConReplyDelta = 26;  
         private const byte locConTwiceDelta = 244;
+        /// <summary>
+        /// Value of enableDeviceTyp while no device type is carried forward.
+        /// </summary>
+        private const byte locConNoDeviceTyp = 255;
+        /// <summary>
+        /// Inclusive cmdNr ranges of the previous command in which a repeat with a different high
+        /// byte is marked as Type: one for two-byte and Syrovio frames, one for three-byte frames.
+        /// </summary>
+        private const int locConTypeFirstTwoByte = 0;
+        private const int locConTypeLastTwoByte = 0xff;
+        private const int locConTypeFirstThreeByte = 10012;
+        private const int locConTypeLastThreeByte = 10197;
 
         /// <summary>
         /// Last command, signal or received reply; a timed-out reply does not replace it, and a
@@ -31,7 +44,7 @@
         /// Gesicherte Res vom DevicType-Query
         /// 255 = ungültig
         /// </summary>
-        private byte enableDeviceTyp = 255;
+        private byte enableDeviceTyp = locConNoDeviceTyp;
 
         public DaliItemGenerator()
         {
@@ -41,9 +54,9 @@
         /// </summary>
         public void Clear()
         {
-            // Only the previous item is reset; a saved device type stays until a later event
-            // resets or replaces it.
+            // A restarted capture has neither a previous item nor a device type to carry on.
             lastDaliItem = null;
+            enableDeviceTyp = locConNoDeviceTyp;
         }
 
         /// <summary>
@@ -63,7 +76,7 @@
                 // item.
                 case TypeDaliEventType.OneByte:
                     // Reply-Erfassung
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConReplyDelta && lastDaliItem.IsQuery && lastDaliItem.group == TypDaliItemGroup.Command)
+                    if (IsReplyToLastQuery(daliEvent))
                     {
                         daliItem = lastDaliItem.CreateReplyDaliItem(daliEvent);
                     }
@@ -89,57 +102,28 @@
                 case TypeDaliEventType.TwoByte:
                 case TypeDaliEventType.Syrovio:
                     daliItem = new DaliItem(daliEvent);
-                    // The previous item must be an unrepeated twice command within 1 to 244 delta
-                    // units, with the same low byte and vendor bit. An identical high byte marks a
-                    // plain repeat (Yes); a different high byte counts as Type only when the
-                    // previous cmdNr lies in 0 to 0xff.
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConTwiceDelta && lastDaliItem.twice == TypeTwice.No && lastDaliItem.IsTwice)
-                    {
-                        if (lastDaliItem.lowByte == daliItem.lowByte && lastDaliItem.vendorBit == daliItem.vendorBit)
-                        {
-                            if (lastDaliItem.highByte == daliItem.highByte)
-                            {
-                                daliItem.twice = TypeTwice.Yes;
-                            }
-                            else
-                            {
-                                if ((int)lastDaliItem.cmdNr >= 0 && (int)lastDaliItem.cmdNr <= 0xff)
-                                {
-                                    daliItem.twice = TypeTwice.Type;
-                                }
-                            }
-                        }
+                    // A repeat of a two-byte or Syrovio frame must also keep the vendor bit.
+                    if (IsInTwiceWindow(daliEvent) && lastDaliItem.vendorBit == daliItem.vendorBit)
+                    {
+                        MarkTwice(daliItem, locConTypeFirstTwoByte, locConTypeLastTwoByte);
                     }
                     break;
                 case TypeDaliEventType.ThreeByte:
                     // Three-byte frames drop any saved device type, then run the same repeat
-                    // check, comparing the third byte instead of the vendor bit and accepting
-                    // cmdNr 10012 to 10197 for Type.
-                    enableDeviceTyp = 255;
+                    // check, with the third byte in place of the vendor bit and their own cmdNr
+                    // range for Type.
+                    enableDeviceTyp = locConNoDeviceTyp;
                     daliItem = new DaliItem(daliEvent);
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConTwiceDelta && lastDaliItem.twice == TypeTwice.No && lastDaliItem.IsTwice)
-                    {
-                        if (lastDaliItem.lowByte == daliItem.lowByte && lastDaliItem.thirdByte == daliItem.thirdByte)
-                        {
-                            if (lastDaliItem.highByte == daliItem.highByte)
-                            {
-                                daliItem.twice = TypeTwice.Yes;
-                            }
-                            else
-                            {
-                                if ((int)lastDaliItem.cmdNr >= 10012 && (int)lastDaliItem.cmdNr <= 10197)
-                                {
-                                    daliItem.twice = TypeTwice.Type;
-                                }
-                            }
-                        }
+                    if (IsInTwiceWindow(daliEvent) && lastDaliItem.thirdByte == daliItem.thirdByte)
+                    {
+                        MarkTwice(daliItem, locConTypeFirstThreeByte, locConTypeLastThreeByte);
                     }
                     break;
                 case TypeDaliEventType.Error:
-                    enableDeviceTyp = 255;
+                    enableDeviceTyp = locConNoDeviceTyp;
                     // An unpaired error returns at once, so lastDaliItem and the device-type steps
                     // below are left untouched.
-                    if (lastDaliItem != null && daliEvent.delta != 0 && daliEvent.delta <= locConReplyDelta && lastDaliItem.IsQuery && lastDaliItem.group == TypDaliItemGroup.Command)
+                    if (IsReplyToLastQuery(daliEvent))
                     {
                         daliItem = lastDaliItem.CreateReplyDaliItem(daliEvent);
                     }
@@ -149,7 +133,7 @@
                     }
                     break;
                 case TypeDaliEventType.Unknown:
-                    enableDeviceTyp = 255;
+                    enableDeviceTyp = locConNoDeviceTyp;
                     // Achtung Half-Bit-Korrektur im Simulator nicht vorgesehen
                     byte bitSize = daliEvent.bitSize;
                     // A 24-bit Unknown frame with the stop-bit flag is reread as ThreeByte when
@@ -188,7 +172,7 @@
                 // before it is stamped onto this item.
                 if (lastDaliItem != null && lastDaliItem.IsTwice && daliItem.twice == TypeTwice.No)
                 {
-                    enableDeviceTyp = 255;
+                    enableDeviceTyp = locConNoDeviceTyp;
                 }
                 daliItem.cmdDeviceType = enableDeviceTyp;
                 daliItem.DailAnalyse();
@@ -202,12 +186,10 @@
                 }
                 else
                 {
-                    if (lastDaliItem != null && daliItem.IsTwice && daliItem.twice == TypeTwice.No)
-                    {
-                    }
-                    else
-                    {
-                        enableDeviceTyp = 255;
+                    bool isFirstTwiceCopy = lastDaliItem != null && daliItem.IsTwice && daliItem.twice == TypeTwice.No;
+                    if (!isFirstTwiceCopy)
+                    {
+                        enableDeviceTyp = locConNoDeviceTyp;
                     }
                 }
             }
@@ -233,5 +215,55 @@
             }
             return daliItem;
         }
+
+        /// <summary>
+        /// True when the last item is a query command and the event follows it closely enough to
+        /// be its reply. A delta of 0 never pairs.
+        /// </summary>
+        private bool IsReplyToLastQuery(DaliEvent daliEvent)
+        {
+            return lastDaliItem != null
+                && daliEvent.delta != 0
+                && daliEvent.delta <= locConReplyDelta
+                && lastDaliItem.IsQuery
+                && lastDaliItem.group == TypDaliItemGroup.Command;
+        }
+
+        /// <summary>
+        /// True when the last item is an unrepeated twice command and the event lies within its
+        /// repeat window. lastDaliItem is never null when this returns true.
+        /// </summary>
+        private bool IsInTwiceWindow(DaliEvent daliEvent)
+        {
+            return lastDaliItem != null
+                && daliEvent.delta != 0
+                && daliEvent.delta <= locConTwiceDelta
+                && lastDaliItem.twice == TypeTwice.No
+                && lastDaliItem.IsTwice;
+        }
+
+        /// <summary>
+        /// Marks daliItem as the second copy of the last item when both have the same low byte.
+        /// An identical high byte is a plain repeat (Yes); a different high byte counts as Type
+        /// only when the last cmdNr lies in firstTypeCmdNr to lastTypeCmdNr. Otherwise the mark is
+        /// left as it is. Call only after IsInTwiceWindow has returned true.
+        /// </summary>
+        private void MarkTwice(DaliItem daliItem, int firstTypeCmdNr, int lastTypeCmdNr)
+        {
+            if (lastDaliItem.lowByte != daliItem.lowByte)
+            {
+                return;
+            }
+            if (lastDaliItem.highByte == daliItem.highByte)
+            {
+                daliItem.twice = TypeTwice.Yes;
+                return;
+            }
+            int lastCmdNr = (int)lastDaliItem.cmdNr;
+            if (lastCmdNr >= firstTypeCmdNr && lastCmdNr <= lastTypeCmdNr)
+            {
+                daliItem.twice = TypeTwice.Type;
+            }
+        }
     }
 }
